CheckCFGFile and CheckCFGXML answer only true or false. A caller that gets false cannot tell whether the file could not be opened, the XML is malformed, the content breaks the schema, or our own schema failed to load; the details go to the trace output and the line numbers are dropped entirely. After a check, callers should be able to ask the helper what was wrong, of what kind and severity, and where in the configuration, both item by item and as readable text. Check results and trace texts must stay as they are.

The validation half of this class knows a good deal more than it tells. Each failure inside checkCFG ends in the same assignment, _bSchemaCorrect = false, followed by a few TraceWrite calls. The caller receives the bool, and everything else goes to System.Diagnostics.Trace, which a form cannot sensibly read back.

The position is lost completely. XmlException and XmlSchemaException both carry LineNumber and LinePosition, and ValidationEventArgs gives access to the schema exception through its Exception property, but the present code uses only Message and, in the handler, Severity. For someone correcting a configuration by hand, the line is the most useful fact of all.

Different causes are also folded together. The three catch blocks in checkCFG are identical, so malformed XML and any other SystemException both trace "***Xml error". In CheckCFGFile a bare catch handles an open failure, traces the file name and discards the exception, so a missing file and denied access look the same. I know that TestForm branches directly on CheckCFGFile and combines CheckCFGXML with a string comparison, so it too has nothing but the bool to act on.

I want the helper to keep a list of problems for the most recent check. GetProblems returns them as an array of CCFGProblem objects, each with a kind, a severity, a message, a line and a position. GetProblemReport puts the same list into text, one entry per problem, for a caller that only wants to show something. The two check methods keep their signatures and their bool results, so existing calls compile and behave as before.

Changing the return type or adding an out parameter would be the more direct design, but it would either break those callers or leave two parallel pairs of check methods. Throwing on the first problem does not fit either: the handler is attached precisely so that validation continues past an error, and stopping early would hide the later ones. The helper is already an instance with per-check state, so it is the natural place to ask afterwards.

Once the list exists, the separate flag is redundant. Every spot that clears _bSchemaCorrect is a spot that should record a problem, so checkCFG can return whether the list is empty. That removes the risk of a false result with no explanation, or a recorded problem with a true result. It also replaces the rule that callers must set the flag to true first with a single BeginCheck call at the start of both public methods.

The schema itself needs care. Inside the try block, XmlSchema.Read and Schemas.Add run before the configuration is loaded, and they can fail with the same exception types as the configuration. A line number from that stage would refer to the embedded schema, and showing it as a place in the user's file would be misleading. So I keep _bSchemaLoaded, cleared by BeginCheck and set right after the schema is added. Anything reported inside checkCFG before that point is classed as SchemaNotLoaded, with line and position set to 0. The same rule applies to the validation handler, because it is also attached to the schema collection.

After the schema is loaded, the kinds follow from the exception type. XmlException means the text is not well formed, XmlSchemaException and validation events mean a schema violation, and any other SystemException, for example a read error halfway through the stream, becomes CheckAborted without a position. The three catch clauses stay separate because each has different position information to pass on, but they share one method that records the problem and writes the same two trace lines as today.

Take CheckCFGFile with an empty string. Today the FileStream constructor throws, the trace gets "Failed to open file: " with nothing after the colon, and the caller gets false. With the new code the result and that trace text are the same, and GetProblems returns exactly one entry of kind FileNotReadable, severity Error, line 0 and position 0, carrying the exception's own message. Its report starts with "Error, FileNotReadable: ", without a position.

Take CheckCFGXML with the text "<unclosed". Provided the embedded schema loads, the reader hits the end of the input inside the start tag and throws an XmlException. Today that gives "***Xml error" and the message in the trace, and false. Afterwards it still gives both, plus one entry of kind NotWellFormed on line 1. The framework message probably mentions the position as well, so the report may state it twice; I prefer that to trimming localised message text.

Warnings deserve a word. The handler does not look at the severity when it fails the check, and I leave that rule alone, since loosening it would let configurations pass that are refused now. Because a warning can be the only reason for false, it has to appear in the list, and the Severity property lets the caller tell it from an error. One mistake in a configuration may also raise several events; I keep them all, in the order they arrive.

Reusing an instance is the other edge case. Starting a new check empties the list, so results from a previous file never leak into the next one. GetProblems hands out a fresh array, which means a caller can keep the outcome of CheckCFGFile and then run CheckCFGXML on the same helper. Before any check the array is empty, just as after a successful one, and the comment on the method says so. Running two checks at once on one instance remains unsupported.

For the container I use ArrayList with a typed array at the boundary. The surrounding code uses XmlValidatingReader and no generics in the lines I touch, so this fits whichever framework version the project targets, and it needs only the System.Collections import. The bare catch becomes a catch of Exception so that the message can be kept; what it does with the trace is unchanged.

Tests should pin down the two examples above, a document with a schema violation on a known line, and a valid configuration that gives true, an empty array and an empty report. A further one should fail a check and then pass one on the same instance, to show that the list is reset while the array fetched earlier keeps its entries. The SchemaNotLoaded path is harder to reach, since it needs a build with a damaged or absent schema resource, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,8 +22,10 @@
 	/// </summary>
 	public class CCFGHelper
 	{
-		//internal flag
-		private bool _bSchemaCorrect  = false;
+		//problems found by the most recent check, in the order they occurred
+		private ArrayList _problems = new ArrayList();
+		//internal flag, true as soon as the embedded schema is ready and the configuration itself is read
+		private bool _bSchemaLoaded = false;
 	
 		/// <summary>
 		/// Constructor of class CCFGHelper.
@@ -31,15 +34,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the problems found by the most recent call of CheckCFGFile or CheckCFGXML.
+		/// The array is a copy, so it stays valid when another check is started.
+		/// </summary>
+		/// <returns>The problems in the order they occurred. The array is empty if the check
+		/// succeeded or if no check has been made yet.</returns>
+		public CCFGProblem[] GetProblems()
+		{
+			return (CCFGProblem[]) _problems.ToArray(typeof(CCFGProblem));
+		}
+
+		/// <summary>
+		/// Returns the problems found by the most recent check as readable text, one entry per problem.
+		/// </summary>
+		/// <returns>The text, or an empty string if there are no problems.</returns>
+		public string GetProblemReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			foreach (CCFGProblem problem in _problems)
+			{
+				report.Append( string.Format( "{0}, {1}", problem.Severity, problem.Kind ) );
+				if (problem.Line > 0)
+				{
+					report.Append( string.Format( ", line {0}, position {1}", problem.Line, problem.Position ) );
+				}
+				report.Append( string.Format( ": {0}\r\n", problem.Message ) );
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous check. Every public check method calls this first.
+		/// </summary>
+		private void BeginCheck()
+		{
+			_problems.Clear();
+			_bSchemaLoaded = false;
+		}
+
+		/// <summary>
+		/// Records a problem found while checkCFG is running. As long as the embedded schema is not
+		/// loaded, line and position refer to the schema and not to the configuration. They would
+		/// mislead the caller and are dropped.
+		/// </summary>
+		private void AddCheckProblem( CFGProblemKind kind, XmlSeverityType severity, string strMessage, int iLine, int iPosition )
+		{
+			if (!_bSchemaLoaded)
+			{
+				kind = CFGProblemKind.SchemaNotLoaded;
+				iLine = 0;
+				iPosition = 0;
+			}
+			_problems.Add( new CCFGProblem( kind, severity, strMessage, iLine, iPosition ) );
+		}
+
+		/// <summary>
+		/// Records and traces an exception that ended the check.
+		/// </summary>
+		private void ReportException( CFGProblemKind kind, Exception exp, int iLine, int iPosition )
+		{
+			AddCheckProblem( kind, XmlSeverityType.Error, exp.Message, iLine, iPosition );
+			TraceWrite( "***Xml error\r\n" );
+			TraceWrite( string.Format( "  Message:{0}\r\n", exp.Message ) );
+		}
+
 		private void TraceWrite( string strText )
 		{
 			System.Diagnostics.Trace.Write( strText );
 		}
 
 		/// <summary>
-		/// The caller must set _bSchemaCorrect to true first. Any validation event or caught
-		/// exception clears it, and the flag is what gets returned. Because the flag is instance
-		/// state, one instance should run one check at a time.
+		/// The caller must call BeginCheck first. Any validation event or caught exception is
+		/// recorded as a problem, and the check succeeds if there is none. Because the problems
+		/// are instance state, one instance should run one check at a time.
 		/// </summary>
 		private bool checkCFG( XmlValidatingReader xmlValidator )
 		{
@@ -60,6 +130,8 @@
 				//Get the FormulaEditor.xsd schema from the embedded resource and add it to the schema  
 				XmlSchema formulaSchema = XmlSchema.Read(schemaStream, null);
 				xmlValidator.Schemas.Add(formulaSchema);
+				// From here on problems belong to the configuration and no longer to the schema.
+				_bSchemaLoaded = true;
 			
 				//Parse the document and add the default attributes from the schema if they are not present
 				xmlValidator.ValidationType = ValidationType.Schema;
@@ -70,28 +142,25 @@
 				doc.Load(xmlValidator);
 			}
 			catch (XmlException exp){
-				_bSchemaCorrect = false; 
-				TraceWrite( "***Xml error\r\n" );
-				TraceWrite( string.Format( "  Message:{0}\r\n", exp.Message ) );  
+				ReportException( CFGProblemKind.NotWellFormed, exp, exp.LineNumber, exp.LinePosition );
 			}
 			catch (XmlSchemaException exp){
-				_bSchemaCorrect = false; 
-				TraceWrite( "***Xml error\r\n" );
-				TraceWrite( string.Format( "  Message:{0}\r\n", exp.Message ) );  
-			}
-			catch (SystemException exp){ 
-				_bSchemaCorrect = false; 
-				TraceWrite( "***Xml error\r\n" );
-				TraceWrite( string.Format( "  Message:{0}\r\n", exp.Message ) );  
-			}
-
-			return _bSchemaCorrect;
+				ReportException( CFGProblemKind.SchemaViolation, exp, exp.LineNumber, exp.LinePosition );
+			}
+			catch (SystemException exp){
+				// Other exceptions, such as a read error, carry no position.
+				ReportException( CFGProblemKind.CheckAborted, exp, 0, 0 );
+			}
+
+			return _problems.Count == 0;
 		}
 
 		private void ValidationHandler( object sender, ValidationEventArgs args )
 		{ 
-			// Severity is not checked, so a warning also makes the check fail.
-			_bSchemaCorrect = false; 
+			// Severity is not checked, so a warning also makes the check fail. It is recorded
+			// with the problem, so the caller can tell a warning from an error.
+			AddCheckProblem( CFGProblemKind.SchemaViolation, args.Severity, args.Message,
+				args.Exception.LineNumber, args.Exception.LinePosition );
 			TraceWrite( "***Validation error\r\n" );
 			TraceWrite( string.Format( "  Severity:{0}\r\n", args.Severity ) );
 			TraceWrite( string.Format( "  Message:{0}\r\n", args.Message ) );  
@@ -108,7 +177,7 @@
 			bool returnVal = false;
 
 			FileStream InStream = null;
-			_bSchemaCorrect = true;
+			BeginCheck();
 
 			//Create a file and a validator for the document
 			try{
@@ -116,7 +185,8 @@
 				// logged and yields false without validating.
 				InStream = new FileStream(Filename, FileMode.Open, FileAccess.Read); 
 			}
-			catch{
+			catch (Exception exp){
+				_problems.Add( new CCFGProblem( CFGProblemKind.FileNotReadable, XmlSeverityType.Error, exp.Message, 0, 0 ) );
 				TraceWrite( string.Format( "Failed to open file: {0}\r\n", Filename ) );  
 			}
 
@@ -137,7 +207,7 @@
 		/// <returns><no>true</no> if file is valid.</returns>
 		public bool CheckCFGXML( string xml )
 		{
-			_bSchemaCorrect = true;
+			BeginCheck();
 			bool returnVal;
 
 			XmlValidatingReader xmlValidator = new XmlValidatingReader(xml, XmlNodeType.Element, null);
@@ -278,4 +348,75 @@
 		}
 
 	}//end of public class CCFGHelper
+
+
+	/// <summary>
+	/// Tells at which stage a configuration check found a problem.
+	/// </summary>
+	public enum CFGProblemKind
+	{
+		/// <summary>The configuration file could not be opened.</summary>
+		FileNotReadable,
+		/// <summary>The embedded FormulaEditor schema could not be loaded, the configuration is not to blame.</summary>
+		SchemaNotLoaded,
+		/// <summary>The configuration is not well-formed XML.</summary>
+		NotWellFormed,
+		/// <summary>The configuration does not match the FormulaEditor schema.</summary>
+		SchemaViolation,
+		/// <summary>The check ended early for another reason, such as a read error.</summary>
+		CheckAborted
+	}
+
+
+	/// <summary>
+	/// Describes one problem found by CCFGHelper while checking a configuration.
+	/// </summary>
+	public class CCFGProblem
+	{
+		private CFGProblemKind _kind;
+		private XmlSeverityType _severity;
+		private string _strMessage;
+		private int _iLine;
+		private int _iPosition;
+
+		internal CCFGProblem( CFGProblemKind kind, XmlSeverityType severity, string strMessage, int iLine, int iPosition )
+		{
+			_kind = kind;
+			_severity = severity;
+			_strMessage = strMessage;
+			_iLine = iLine;
+			_iPosition = iPosition;
+		}
+
+		/// <summary>The stage at which the problem was found.</summary>
+		public CFGProblemKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>Error or warning. Both make the check fail.</summary>
+		public XmlSeverityType Severity
+		{
+			get { return _severity; }
+		}
+
+		/// <summary>The message of the XML parser, the validator or the file system.</summary>
+		public string Message
+		{
+			get { return _strMessage; }
+		}
+
+		/// <summary>Line in the configuration, starting at 1, or 0 if it is not known.</summary>
+		public int Line
+		{
+			get { return _iLine; }
+		}
+
+		/// <summary>Position in the line, starting at 1, or 0 if it is not known.</summary>
+		public int Position
+		{
+			get { return _iPosition; }
+		}
+
+	}//end of public class CCFGProblem
 } //end of namespace FormulaEditor
